The shake effect does not follow the component's enabled state. Deactivating and reactivating the GameObject leaves the text still for good, and disabling only the component keeps it shaking while it misses text changes. Shaking should stop on disable and resume on every enable.

Start is the only place that launches AnimateVertexColors, and Unity calls Start once in a component's life. Deactivating a GameObject kills its coroutines, so after a reactivation OnEnable subscribes to the text event again but nothing shakes. Disabling only the component is the opposite case: Unity keeps its coroutines running, while OnDisable has already removed ON_TEXT_CHANGED. A longer text set in that window never raises hasTextChanged, so the coroutine keeps buffers sized for the old text and probably indexes past their end, which would end the animation with an exception.

The coroutine should live exactly as long as the subscription. OnDisable stops it through a stored handle, and OnEnable launches a new one. The very first launch stays in Start: OnEnable can run before the text component on the same object has had its own Awake, and the routine starts working on that text straight away. A hasStarted flag lets OnEnable tell a first activation from a later one. Merely comparing buffer sizes in the loop would cover the missed text change but not the reactivated GameObject.

A component disabled before its Start has no handle yet, so OnDisable checks for null. Start sets the flag before launching, and OnEnable skips its launch until then, so the first activation still yields one coroutine. I expect each new run to allocate its buffers afresh, which would pick up text changed while disabled; that still has to be checked in the routine. A disabled text keeps the last jittered pose, as a deactivated one does now.

Take SetActive(false) followed by SetActive(true) after Start: today zero coroutines run afterwards, then one does. With enabled set to false, today one keeps running, then none does; setting it back to true gives one again. A test should pin both sequences, plus text that grows while the component is disabled. An existing test adds VertexShakeB with AddComponent, and that call does no new work, because hasStarted is false at that point.

@@ -28,6 +28,14 @@
         /// Written by ON_TEXT_CHANGED and cleared by the coroutine after it rebuilds its buffers.
         /// </summary>
         private bool hasTextChanged;
+        /// <summary>
+        /// Set by Start; until then OnEnable leaves the first launch to Start.
+        /// </summary>
+        private bool hasStarted;
+        /// <summary>
+        /// The running animation, or null while this component is disabled or not yet started.
+        /// </summary>
+        private Coroutine m_ShakeCoroutine;
 
         void Awake()
         {
@@ -39,17 +47,28 @@
             // Subscribing here and removing in OnDisable keeps the global event from calling this
             // component while it is disabled.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            if (hasStarted)
+                m_ShakeCoroutine = StartCoroutine(AnimateVertexColors());
         }
 
         void OnDisable()
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            // Disabling a component does not stop its coroutines, so stop the animation here.
+            if (m_ShakeCoroutine != null)
+            {
+                StopCoroutine(m_ShakeCoroutine);
+                m_ShakeCoroutine = null;
+            }
         }
 
         void Start()
         {
-            // Start runs once per component, so only one animation coroutine is launched.
-            StartCoroutine (AnimateVertexColors());
+            // The first launch waits for Start, when the text component has been through its Awake.
+            hasStarted = true;
+            m_ShakeCoroutine = StartCoroutine(AnimateVertexColors());
         }
 
         void ON_TEXT_CHANGED(UnityEngine.Object obj)
